There is no way to ask how much experience is still needed for the next level. Callers subtract by hand, and they have to guard the top level themselves or the result is meaningless. Provide that amount directly, respecting a level cap and giving zero when nothing further can be reached.

CalcExpByLevel answers only one question: the ExperienceNum stored for a given level. Anyone who wants the distance to the next level has to look up the current level, add one, convert that back to experience and subtract. JobInfo does this today for its next job level, with its own max-level check around the subtraction. That check matters because, for a level with no row, the present method returns the ExperienceNum of a freshly constructed data object, which is presumably 0, so an unguarded subtraction goes negative.

I want the amount to come from the class that holds the table, as CalcRemainingExp, taking the type, the current experience and the cap. It first asks CalcLevelByExp for the capped level and returns 0 once that reaches max_level. Otherwise it takes the first row whose ExperienceNum is above exp and returns the difference. I prefer searching by threshold to calling CalcExpByLevel with level + 1, because a missing row then shows up as null instead of passing for a real threshold, and it does not require level numbers to be consecutive. It relies on rows being in table order, which the header comment already states as a condition for the experience scan.

Take thresholds 0, 100 and 250 for levels 1, 2 and 3. With exp 120 and a cap of 3, a caller now computes 250 - 120 by hand; the new method returns the same 130. With exp 300 and a cap of 5, level 4 has no row, so the manual version gives -300 if the default is 0, while the new method returns 0. With exp 120 and a cap of 2 the result is also 0, although a higher row exists.

The result is long because exp is long. CalcExpByLevel keeps its behaviour, so existing callers get what they get today, and moving JobInfo over can be done separately. Tests should pin the three cases above, plus exp exactly on a threshold: 100 with a cap of 3 should give 150. The header comment should mention the new ability too.

@@ -1,5 +1,6 @@
 /*
- * Converts level and experience from each other per experience type, using a cache that Initialize
+ * Converts level and experience from each other per experience type, and tells how much experience
+ * is left until the next level. All of this uses a cache that Initialize
  * fills from the experience table. Initialize must run before any lookup; until it does, every
  * type yields an empty list and default rows. Rows are kept in table order within each type, and
  * the experience scan depends on that order.
@@ -97,6 +98,22 @@
         }
 
         /// <summary>
+        /// Experience still needed to reach the next level. Returns 0 once max_level is reached,
+        /// and when the table has no further row.
+        /// </summary>
+        public static long CalcRemainingExp(EnumDefine.EXPERIENCE_TYPE exp_type, long exp, int max_level)
+        {
+            if (CalcLevelByExp (exp_type, exp, max_level) >= max_level)
+            {
+                return 0;
+            }
+            // The first threshold above exp belongs to the next level. For example, thresholds
+            // 0, 100 and 250 with exp 120 leave 130.
+            var next_data = GetDatas (exp_type).Find (data => data.ExperienceNum > exp);
+            return next_data == null ? 0 : next_data.ExperienceNum - exp;
+        }
+
+        /// <summary>
         /// Maps each experience type to its rows. It is filled only by Initialize.
         /// </summary>
         private static readonly Dictionary<EnumDefine.EXPERIENCE_TYPE, List<ExperienceTable.ExperienceData>> experience_table_cache_ = new Dictionary<EnumDefine.EXPERIENCE_TYPE, List<ExperienceTable.ExperienceData>> ();
